When a spear is thrown, it pops into existence at the caster already at full size and fully aimed, in the same step that launches it. Each spear should instead appear shortly before its throw, grow to full size and swing round to its target, so the volley reads as a cast. Launch times must stay as they are for every shot. The length of this windup and the size it starts from should be tunable on the prefab, with a length of zero giving today's look. An effect cancelled during the windup must send off a full-sized, aimed spear.

Today Wait does two jobs in one step. It subtracts Time.deltaTime from startDelay, and on the call where startDelay is no longer above zero it builds the spear at StartPoint, sets its rotation towards EndPoint and returns false. Nothing of the spear exists before that call. The player therefore sees an empty spot by the caster for the whole delay and then a finished spear that is presumably already leaving, because the false result is what ends the wait.

The delay itself is sound and I want to leave it alone. Prepare sets it to spearCreateDelay plus spearFlyInterval times ShotIndex, which with the defaults is 1.5 s for shot 0 and 1.95 s for shot 3. Those figures set the rhythm of the volley, and other battle timing probably leans on them. So the windup has to be the tail of the existing wait, not something placed after it.

That gives the central rule: the spear is built once startDelay has dropped to the windup length, and it launches when startDelay reaches zero, exactly as now. I considered starting all the spears together at spearCreateDelay and letting each hang until its turn, which the field names almost suggest. But shot 0 would then have no windup at all, and the later spears would sit on top of each other if their start points coincide. A fixed tail treats every shot alike.

Take shot 3 with the defaults and a windup of 0.3 s. Under the present lines nothing is visible until about 1.95 s, when the spear appears at full scale and full aim. Under the new ones it is built at about 1.65 s at a fifth of its size. At 1.8 s, with 0.15 s left, progress is 0.5, the eased value is also 0.5, and the scale factor is 0.2 + 0.8 × 0.5 = 0.6 with the rotation halfway round. At 1.95 s it is full size and aimed, and Wait returns false on the same call as before.

Shots overlap a little under these values. The interval is 0.15 s and the windup 0.3 s, so shot 0 winds up from 1.2 to 1.5 s and shot 1 from 1.35 to 1.65 s. Roughly two spears are growing at any moment in the middle of a volley, which suits a cast that rolls from one spear to the next. If that looks crowded on a given prefab, the length can be turned down there.

For the pose I only touch scale and rotation. Moving the spear, say by drawing it back before the throw, is tempting, but the flight is driven by the base class, and I would have to check how it positions things before shifting the container myself. Scale and rotation are safer: the present code already sets the rotation on the shell, and the scale can be read straight after building and restored from there. The resting rotation is likewise whatever BuildContainer leaves on the shell, so the spear turns from its own starting pose to the same direction that Quaternion2DHelper gives now.

The easing is Mathf.SmoothStep, shared by scale and rotation so that both finish together. The spear is posed in the same call that builds it, so there is no frame in which it flashes at full size before shrinking to its first pose. On the launch call I also write the full scale and the aim outright, so the flight starts from exact values instead of interpolated ones.

The windup length needs bounds. A prefab might ask for two seconds while shot 0 waits only 1.5 s, and progress would then begin a quarter of the way in. Prepare therefore cuts the length to the wait, and a negative setting becomes zero. With a length of zero the threshold becomes startDelay at or below zero, which is precisely when Wait stops waiting today; progress is then taken as 1 without dividing, so the spear is built finished on the launch call. A long frame that jumps over the entire windup ends the same way.

Cancelling needs care, because OnEffectCancel goes straight to Fly and FlyEnd. Until now a cancel during the wait never had a spear to deal with. With a windup it can find one at 0.6 of its size and half turned, and that spear would go off looking broken. So the cancel first settles the spear, and only then carries on as before. If no spear has been built yet, settling does nothing and the cancel behaves as it does today.

Settling also has to stick. I do not know for certain that Wait is never called again after a cancel, and if it were, the next pose would shrink the spear back to a windup size. A flag marks the spear as settled, and Wait leaves it alone from then on. Prepare clears both the flag and the shell reference, in case the same component is prepared more than once, so that a second throw builds its own spear as it does now.

The teardown timer is the other thing that can cut across a windup. It is started in Prepare with animationLength, 5.0 s by default, and it does not grow with the shot number. Shot 24 would wait 5.1 s, so its windup would begin at 4.8 s and the containers would probably be destroyed in the middle of it. If Wait still ran after that, posing a destroyed transform would throw. Checking the shell against null before each pose covers this, since Unity treats a destroyed object as null, and the spear is then simply built again, much as the present code would build one at that point. I leave the timer itself as it is.

HeroesSquadUI creates this visual by prefab name, and nothing in that call has to change. The new settings are serialized fields with initial values of 0.3 s and a starting scale of 0.2, so existing prefabs that have no stored value take those defaults and get the windup without being touched. Anyone who prefers the old look on one prefab sets the length to zero.

A play mode test should pin the launch first: for shots 0 and 3 the call on which Wait returns false must be the same with a windup of 0.3 and of zero. It should then check that no spear exists before the windup begins, that the scale only grows while it lasts, and that scale and rotation at launch equal the built scale and the aimed direction. A last case cancels halfway through the windup and expects a full-sized, aimed spear.

@@ -2,8 +2,9 @@
  * Throws staggered spears from the caster toward a target. Prepare shifts the start by the cast
  * offsets, pushes the end past the target by spearPeakOffset, keeps the target in
  * originalEndPoint, and starts a child CoroutineHost that ends the whole effect after
- * animationLength. Wait holds each shot back by a delay that grows with ShotIndex, then builds the
- * spear; FlyEnd places the damage effect on the target itself.
+ * animationLength. Wait holds each shot back by a delay that grows with ShotIndex; during the last
+ * part of that delay, the windup, the spear appears, grows and turns towards its target. FlyEnd
+ * places the damage effect on the target itself.
  */
 namespace Game.Battle.Visual {
     using System.Collections;
@@ -30,6 +31,11 @@
         private Transform damageEffect;
 
         private float startDelay;
+        private float windupLength;
+        private bool spearSettled;
+        private Vector3 spearFullScale = Vector3.one;
+        private Quaternion spearRestRotation = Quaternion.identity;
+        private Quaternion spearAimRotation = Quaternion.identity;
         private int castHeroSibling;
         
         [SerializeField, Header("Delays")]
@@ -38,6 +44,11 @@
         private float spearFlyInterval = .15f;
         [SerializeField]
         private float animationLength = 5.0f;
+
+        [SerializeField, Header("Windup")]
+        private float spearWindupTime = .3f;
+        [SerializeField, Range(0f, 1f)]
+        private float spearWindupScale = .2f;
 
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
         private Vector3 originalEndPoint = Vector3.zero;
@@ -91,17 +102,65 @@
             
             // Shots are staggered: with the defaults, shot 3 waits 1.5 + 0.15 × 3 = 1.95 s.
             this.startDelay = this.spearCreateDelay + this.spearFlyInterval * this.ShotIndex;
+
+            // The windup is the tail of that wait, so it never moves the launch: with the defaults,
+            // the spear of shot 3 appears after 1.65 s. A windup longer than the wait is cut to it.
+            this.windupLength = Mathf.Clamp(this.spearWindupTime, 0f, Mathf.Max(0f, this.startDelay));
+            this.spearSettled = false;
+            this.shell = null;
+        }
+
+        private void BuildSpear() {
+            this.shell = this.BuildContainer(this.StartPoint, this.spearPrefab, false);
+            // The windup runs from the pose the spear is built with to the aimed one.
+            this.spearFullScale = this.shell.localScale;
+            this.spearRestRotation = this.shell.rotation;
+            this.spearAimRotation = Quaternion2DHelper.RotationWithDirection(this.EndPoint - this.StartPoint, -90f * Mathf.Deg2Rad);
+        }
+
+        // 0 when the spear appears, 1 when it is due to launch.
+        private float GetWindupProgress() {
+            if (this.windupLength <= 0) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - this.startDelay / this.windupLength);
+        }
+
+        private void PoseSpear(float progress) {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            this.shell.localScale = this.spearFullScale * Mathf.Lerp(this.spearWindupScale, 1f, eased);
+            this.shell.rotation = Quaternion.Slerp(this.spearRestRotation, this.spearAimRotation, eased);
+        }
+
+        // Ends the windup at once: full size, aimed, and not posed again by later Wait calls.
+        private void SettleSpear() {
+            if (this.spearSettled || this.shell == null) {
+                return;
+            }
+
+            this.shell.localScale = this.spearFullScale;
+            this.shell.rotation = this.spearAimRotation;
+            this.spearSettled = true;
         }
 
         protected override bool Wait() {
-            // Counts down by frame time on each call; the call that reaches zero or below builds
-            // and aims the spear and returns false.
+            // Counts down by frame time on each call; calls within the windup build and pose the
+            // spear, and the call that reaches zero or below settles it and returns false.
             this.startDelay -= Time.deltaTime;
             bool wait = this.startDelay > 0;
             
+            if (!this.spearSettled && this.startDelay <= this.windupLength) {
+                // Also true when the teardown has destroyed the spear in the middle of its windup.
+                if (this.shell == null) {
+                    this.BuildSpear();
+                }
+
+                this.PoseSpear(this.GetWindupProgress());
+            }
+
             if (!wait) {
-                this.shell = this.BuildContainer(this.StartPoint, this.spearPrefab, false);
-                this.shell.rotation = Quaternion2DHelper.RotationWithDirection(this.EndPoint - this.StartPoint, -90f * Mathf.Deg2Rad);
+                this.SettleSpear();
 	        }
 	        
 	        return wait;
@@ -128,6 +187,8 @@
 
         protected override void OnEffectCancel() {
             base.OnEffectCancel();
+            // A spear caught in its windup must not fly off small and half turned.
+            this.SettleSpear();
             this.Fly(this.EndPoint);
             this.FlyEnd();
         }
